The item and object helper tests never look at an object that carries several user-defined entries at once. The deletion checks only confirm that the deleted name is gone, the tree goes from one relationship to none, and a newly created relationship has a single target. Deleting too much, mixing up targets between relationships or losing a second target would go unnoticed. Please cover objects with several properties and relationships: deletion, tree children, the property grid and the created graph should each be shown to keep the entries apart. Existing checks stay as they are.

The checks I am concerned with share one weakness: they end on a state where there is nothing left to confuse. After DeleteProperty(obj, "color") the closing assertion is that "color" reads back as null. That is a good check on the name that was removed, but it says nothing about what happens to any other property on the same object.

The relationship case has the same shape. After DeleteRelationship(obj, "contains") the only question asked is whether GetRelationshipTargets gives null for "contains". A helper that threw away the whole list of relationships on every delete would satisfy that line just as well as one that removed the named entry. In a registry client that is an expensive mistake, because an object sent back without its other relationships has probably lost data.

The tree check goes from one to none. Assert.Single holds before SetIsResolved(false) and Assert.Empty holds after it. That pins down the caching nicely, but with a single relationship there is no way to see whether each relationship item carries its own targets, or whether refreshing the item brings back the relationships that still exist.

The created graph check compares the artefacts with the collection and xml, and the stored targets with "m1". One target cannot show ordering, and it cannot show that a second one survives. The property grid check reads the nested rows of the contains descriptor and nothing after that, so two relationship rows sharing one nested collection would not be caught by it.

I want to add sibling cases next to the existing ones and leave the present assertions exactly where they are. The alternative is to enlarge the existing set-ups, for example by putting a second relationship into the tree test. That would force Assert.Single and Assert.Empty to change meaning, and those two lines are the clearest statement of the caching rule. A separate fact also fails under a name that says what broke.

For properties I put three on the object, "color", "shape" and "weight", and delete the middle one. The middle is the interesting position: an implementation that copies entries into a shorter array can get the part before or the part after the gap wrong. Two entries would exercise only one of those sides, and more than three adds nothing.

In concrete values, the present closing check deletes "color" and expects null, which is also what a helper that empties the object would give. In the new case the object holds "red", "round" and "heavy"; after "shape" is deleted the expected readings are "red", null and "heavy". A helper that empties the object would now return null for "color" and fail at once.

I also add "shape" again with the value "square" and expect to read "square". AddProperty is meant to refuse a name that is already present, so this confirms that a deletion really frees the name rather than just hiding the old value. It belongs in this case because the neighbours are still there, and I check "weight" once more after the second add to see that appending does not disturb it.

The relationship case follows the same pattern with different target lists: "contains" has a and b, "uses" has b, and "owns" has c. Letting "b" occur under two names is deliberate. If deletion matched on targets rather than on the name, removing "uses" could damage "contains". Afterwards "contains" must still give a and b, "uses" must give null, and "owns" must give c.

For the tree I use two documents and two relationships, "contains" pointing at both and "uses" pointing only at the second. I look the relationship items up by name rather than by position, since I have no rule in front of me about the order in which an item lists its relationships and a test should not invent one. The order of targets inside a relationship is different; I do assert it, as it should follow the order in which the targets are given.

The tree case then deletes "contains", marks the item unresolved, and expects exactly one relationship item, named "uses". The present lines show that a refresh ends up empty when the only relationship is gone. An item that forgot its children and never worked them out again would pass that. With one relationship remaining, an empty result is a failure.

For the created graph I wrap two XML documents and hand them over as m2 first and then m1. With the present single target the stored string is "m1" whatever the order. With two, the expected string is "m2 m1" and the artefacts are the collection, then the m2 document, then the m1 document. Reversing the natural order means that sorting by URI would show up as a failure, which an m1, m2 sequence would hide.

The grid case checks two property rows with different values and two relationship rows whose nested collections differ. "contains" should list "a.xsd (XSDDocument)" and "b.xsd (XSDDocument)", while "uses" should list only "b.xsd (XSDDocument)". This also covers the same target appearing under two rows, which is a perfectly ordinary arrangement for registry objects.

The header comment gets a sentence explaining why some objects carry several entries, so that nobody later trims them as redundant. Everything called is already used by these tests in the same way, so no import is needed. What I still have to check is that the helper and item classes behave as these cases expect, since I am inferring that from their names and the existing assertions. If one of the new cases fails, it probably points at a genuine fault in those classes, and the case should stay as written.

@@ -3,7 +3,8 @@
  * graphs, with no registry connection. Objects get bsrURI values, and user-defined relationships
  * link them by a space-separated list of target URIs. The objects are then handed as an array to
  * BaseObjectItem, which finds relationship targets by looking their URIs up in that array; a URI
- * missing from it, such as "gone", gives no child.
+ * missing from it, such as "gone", gives no child. Some objects carry several properties or
+ * relationships at once, to show that an operation on one entry leaves the others alone.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -61,6 +62,26 @@
         }
 
         [Fact]
+        public void DeletingAPropertyKeepsTheOthers()
+        {
+            GenericObject obj = new GenericObject();
+            WSObjectHelper.AddProperty(obj, "color", "red");
+            WSObjectHelper.AddProperty(obj, "shape", "round");
+            WSObjectHelper.AddProperty(obj, "weight", "heavy");
+
+            // The middle one is deleted, so a neighbour on either side has to survive.
+            WSObjectHelper.DeleteProperty(obj, "shape");
+            Assert.Equal("red", WSObjectHelper.GetPropertyValue(obj, "color"));
+            Assert.Null(WSObjectHelper.GetPropertyValue(obj, "shape"));
+            Assert.Equal("heavy", WSObjectHelper.GetPropertyValue(obj, "weight"));
+
+            // The deleted name is free again.
+            WSObjectHelper.AddProperty(obj, "shape", "square");
+            Assert.Equal("square", WSObjectHelper.GetPropertyValue(obj, "shape"));
+            Assert.Equal("heavy", WSObjectHelper.GetPropertyValue(obj, "weight"));
+        }
+
+        [Fact]
         public void RelationshipIsAddedReadAndDeleted()
         {
             GenericObject obj = new GenericObject();
@@ -76,6 +97,21 @@
 
             WSObjectHelper.DeleteRelationship(obj, "contains");
             Assert.Null(WSObjectHelper.GetRelationshipTargets(obj, "contains"));
+        }
+
+        [Fact]
+        public void DeletingARelationshipKeepsTheOthers()
+        {
+            GenericObject obj = new GenericObject();
+            // "b" is a target of two relationships; only the name decides which one is deleted.
+            WSObjectHelper.AddRelationship(obj, "contains", new string[] { "a", "b" });
+            WSObjectHelper.AddRelationship(obj, "uses", new string[] { "b" });
+            WSObjectHelper.AddRelationship(obj, "owns", new string[] { "c" });
+
+            WSObjectHelper.DeleteRelationship(obj, "uses");
+            Assert.Equal(new string[] { "a", "b" }, WSObjectHelper.GetRelationshipTargets(obj, "contains"));
+            Assert.Null(WSObjectHelper.GetRelationshipTargets(obj, "uses"));
+            Assert.Equal(new string[] { "c" }, WSObjectHelper.GetRelationshipTargets(obj, "owns"));
         }
 
         [Fact]
@@ -153,6 +189,33 @@
         }
 
         [Fact]
+        public void EachRelationshipOfAnObjectHasItsOwnTargets()
+        {
+            XSDDocument a = new XSDDocument();
+            a.bsrURI = "x1";
+            XSDDocument b = new XSDDocument();
+            b.bsrURI = "x2";
+            GenericObject collection = new GenericObject();
+            collection.bsrURI = "g1";
+            WSObjectHelper.AddRelationship(collection, "contains", new string[] { "x1", "x2" });
+            WSObjectHelper.AddRelationship(collection, "uses", new string[] { "x2" });
+            BaseObjectItem item = new BaseObjectItem(collection, new BaseObject[] { collection, a, b });
+
+            // The items are picked by name, as the order of the relationships is not at issue.
+            RelationshipItem[] relationships = item.GetChildRelationshipItems().Cast<RelationshipItem>().ToArray();
+            Assert.Equal(2, relationships.Length);
+            RelationshipItem contains = relationships.Single(r => r.GetName() == "contains");
+            RelationshipItem uses = relationships.Single(r => r.GetName() == "uses");
+            Assert.Equal(new BaseObject[] { a, b }, contains.GetChildBaseObjectItems().Cast<BaseObjectItem>().Select(t => t.GetBaseObject()));
+            Assert.Equal(new BaseObject[] { b }, uses.GetChildBaseObjectItems().Cast<BaseObjectItem>().Select(t => t.GetBaseObject()));
+
+            // Working the children out again finds the relationship that is left.
+            WSObjectHelper.DeleteRelationship(collection, "contains");
+            item.SetIsResolved(false);
+            Assert.Equal("uses", item.GetChildRelationshipItems().Cast<RelationshipItem>().Single().GetName());
+        }
+
+        [Fact]
         public void NewRelationshipCarriesItsTargetsIntoTheCreatedGraph()
         {
             XMLDocument xml = new XMLDocument();
@@ -170,6 +233,26 @@
 
             Assert.Equal(new BaseObject[] { collection, xml }, graph.WSRR.artefacts);
             Assert.Equal("m1", collection.userDefinedRelationships[0].targets);
+        }
+
+        [Fact]
+        public void NewRelationshipKeepsTheOrderOfSeveralTargets()
+        {
+            XMLDocument first = new XMLDocument();
+            first.bsrURI = "m2";
+            XMLDocument second = new XMLDocument();
+            second.bsrURI = "m1";
+            BaseObject[] documents = new BaseObject[] { first, second };
+            // "m2" comes before "m1", so sorting the targets by URI would show.
+            RelationshipItem relationship = new RelationshipItem("has", new BaseObjectItem[] { new BaseObjectItem(first, documents), new BaseObjectItem(second, documents) });
+            GenericObject collection = new GenericObject();
+            collection.bsrURI = "_0";
+            WSObjectHelper.AddRelationship(collection, relationship.GetName(), relationship.GetTargets());
+
+            DataGraphType graph = WSObjectHelper.ConvertToDataGraph(collection, relationship.GetTargetRelevantEntities());
+
+            Assert.Equal(new BaseObject[] { collection, first, second }, graph.WSRR.artefacts);
+            Assert.Equal("m2 m1", collection.userDefinedRelationships[0].targets);
         }
 
         [Fact]
@@ -205,5 +288,34 @@
             Assert.Equal(new string[] { "a.xsd (XSDDocument)", "b.xsd (XSDDocument)" },
                 targets.GetProperties().Cast<PropertyDescriptor>().Select(row => (string)row.GetValue(null)));
         }
+
+        [Fact]
+        public void PropertyGridKeepsTheValuesOfSeveralEntriesApart()
+        {
+            XSDDocument a = new XSDDocument();
+            a.bsrURI = "x1";
+            a.name = "a.xsd";
+            XSDDocument b = new XSDDocument();
+            b.bsrURI = "x2";
+            b.name = "b.xsd";
+            GenericObject collection = new GenericObject();
+            collection.bsrURI = "g1";
+            WSObjectHelper.AddProperty(collection, "color", "red");
+            WSObjectHelper.AddProperty(collection, "shape", "round");
+            WSObjectHelper.AddRelationship(collection, "contains", new string[] { "x1", "x2" });
+            WSObjectHelper.AddRelationship(collection, "uses", new string[] { "x2" });
+
+            PropertyDescriptorCollection rows = new BaseObjectItem(collection, new BaseObject[] { collection, a, b }).GetProperties().GetProperties();
+
+            Assert.Equal("red", rows.Find("color", false).GetValue(null));
+            Assert.Equal("round", rows.Find("shape", false).GetValue(null));
+            // "b.xsd" is listed under both relationships, "a.xsd" only under the first.
+            WSRRPropertiesCollection contains = (WSRRPropertiesCollection)rows.Find("contains", false).GetValue(null);
+            Assert.Equal(new string[] { "a.xsd (XSDDocument)", "b.xsd (XSDDocument)" },
+                contains.GetProperties().Cast<PropertyDescriptor>().Select(row => (string)row.GetValue(null)));
+            WSRRPropertiesCollection uses = (WSRRPropertiesCollection)rows.Find("uses", false).GetValue(null);
+            Assert.Equal(new string[] { "b.xsd (XSDDocument)" },
+                uses.GetProperties().Cast<PropertyDescriptor>().Select(row => (string)row.GetValue(null)));
+        }
     }
 }
